The banner's sound in the free-spin presentation is switched, not mixed. When a popup or bonus takes over, every banner stream drops from full volume to silence at once, and it returns just as abruptly. We want the sound to fade out briefly and fade back in a little more slowly. If the direction changes mid-fade, the sound should carry on from its current level without a jump. A repeated request must not restart a fade. Stopping the component mid-fade must leave the streams at the level last asked for. Popup and panel timing must stay as it is.

The banner's sound is controlled by two small methods. UnmuteSound walks every StreamingSceneObject under _banner and sets its StreamingPlayer volume to 1f, and MuteSound does the same walk with 0f. Nothing lies between those two values, so each call is a hard cut. A stream playing at full level is silent at the next write, and a silent one comes back at full level in the middle of whatever it is playing.

The cut happens at prominent moments. MuteSound runs when StopToBonus finishes and again as the first step of the popup sequence. UnmuteSound runs when BonusToFreeSpin finishes and after the retrigger messages. These are the transitions the player is meant to notice, so an abrupt change of level stands out there more than it would elsewhere.

What I want is a ramp between the two levels. MuteSound and UnmuteSound keep their names and their parameterless void shape, because they are attached to the Finished events as method groups and handed to FuncIntervalAction in the same way. Each becomes a one-line request for a target level and a duration, and the ramp lives behind them. That way none of the places that mute or unmute has to learn about fading.

The alternative the popup sequence suggests is to build the ramp from interval actions, one FuncIntervalAction and one delay per step. That would cover only the popup steps and leave the two transition handlers cutting as before. It would also lengthen the sequence, because its steps run one after another. A fade that runs beside the sequence serves every caller and adds no time to it.

For pacing I use GameTimer.Wait with Canvas.FramePulse, which this component already uses to time its popup. A step is 50 ms, the fade-out takes 300 ms and the fade-in 800 ms. The way out is shorter because the popup starts straight after the mute step, and a long tail would compete with it. The fade-in still fits inside the 1000 ms delay that follows the unmute step of the retrigger branch. The real length can run slightly over, since each wait probably ends on a frame boundary.

Take MuteSound at full volume. Today the streams go from 1 to 0 in a single write. With the ramp, the full distance at 300 ms and 50 ms per step gives six steps, so the streams get roughly 0.83, 0.67, 0.5, 0.33, 0.17 and then exactly 0. The last step writes the target itself instead of the computed value, so rounding can never leave a muted stream faintly audible or make the comparison with the target fail.

The second case is a reversal. Suppose UnmuteSound arrives three steps into that fade-out, when the level is 0.5. Today there is no such state, because the streams are already at 0 and jump to 1. With the ramp, the fade-in starts from 0.5 and covers half the distance, so it takes eight steps of 0.0625, or 400 ms, instead of the full sixteen. Scaling the step count by the distance keeps the speed constant, and a late reversal does not crawl.

Two fades must never write at the same time. Each new fade takes a fresh number from _soundFadeId, and a running fade compares its own number after every wait and returns if it has been replaced. I prefer this to a cancellation source per fade, because the only question is whether this fade is still the latest one. A counter answers that with nothing to dispose.

Repeated requests need care too. Both the transition handler and the popup sequence can ask for silence, and the second may arrive while the first fade is still running. Restarting would take a new step count and a fresh first wait, so the fade would stretch for no reason. If the component is already fading towards the same target, the request does nothing and the running fade completes. If the level already equals the target, the value is written to the streams immediately, so unmuting a banner that is already at full volume still sets 1 at once, as it does now.

I keep the current level in a field and do not read it back from the players. There can be several streams, and one shared level keeps them together. The field starts at full volume, which assumes the banner's streams are authored that way. Today the first unmute forces them to 1 in any case, but a scene authored with a quieter stream would step up briefly if a fade-out were the first thing to touch it. That is worth checking against the scene, though I expect it holds.

The stream lookup runs on every step instead of once per fade. At most sixteen lookups spread over 800 ms should cost little. It also means that a stream which appears under the banner while a fade is running joins it at the current level, where a list taken at the start would miss it.

Stopping is the case the hard cut never had to consider, since its work was finished before the method returned. OnStop therefore ends any running fade after the handlers are detached: it retires the fade's number and writes the target level, so the streams finish where they would be today. If no fade is running it writes nothing. A request that arrives once StopToken is cancelled, perhaps from a popup step still in flight, also goes straight to its target, because a timed fade has no business starting at that point.

The component is registered by type alone, so fade lengths kept as constants inside the class ask nothing of the registration. I considered making them settings, but nothing in this code suggests that another value is needed yet, and a constant is easy to promote later. The comments beside the transition handlers and around the two popup steps need to speak of fading, because the sound is no longer silent the moment MuteSound returns.

A test should drive the frame pulse by hand and record the volumes written to a stream. It should pin six writes ending at exactly 0 for a full fade-out, and sixteen ending at exactly 1 for a full fade-in. It should check that a reversal at 0.5 first writes 0.5625 and that the old fade writes nothing afterwards. A second mute halfway through should leave the sequence of values unchanged. Finally, calling OnStop halfway through a fade-out should give one immediate write of 0 and nothing more.

@@ -69,6 +69,38 @@
         /// </summary>
         private const int IconsCount = 5;
 
+        private const float FullVolume = 1f;
+        private const float MutedVolume = 0f;
+
+        /// <summary>
+        /// Time in ms between two volume changes of a banner sound fade.
+        /// </summary>
+        private const int SoundFadeStepDuration = 50;
+
+        /// <summary>
+        /// Time in ms of a fade from full volume to silence. It is short because a popup starts
+        /// right after the fade does.
+        /// </summary>
+        private const int SoundFadeOutDuration = 300;
+
+        /// <summary>
+        /// Time in ms of a fade from silence to full volume.
+        /// </summary>
+        private const int SoundFadeInDuration = 800;
+
+        /// <summary>
+        /// Level last written to the banner streams.
+        /// </summary>
+        private float _bannerVolume;
+        /// <summary>
+        /// Level last asked for. It differs from _bannerVolume only while a fade is running.
+        /// </summary>
+        private float _bannerVolumeTarget;
+        /// <summary>
+        /// Number of the latest fade; a running fade with another number gives up.
+        /// </summary>
+        private int _soundFadeId;
+
         #endregion
         #region Constructors
 
@@ -92,6 +124,8 @@
             // Built on this component's StateMachine. Its SpinStarted and SpinResponse events feed
             // OnSpinStarted and OnSpinResponse, and OnDispose disposes it.
             _reelStateProvider = new DefaultReelStateProvider(StateMachine);
+            _bannerVolume = FullVolume;
+            _bannerVolumeTarget = FullVolume;
             _isPlaying = false;
         }
 
@@ -105,8 +139,8 @@
             GameEnvironment.GameStateMachine.FreeSpin.ParamedEntering += OnFreeSpinsEntering;
             GameEnvironment.SlotState.StartFreeSpins += OnStartFreeSpins;
             GameEnvironment.SlotState.StopFreeSpins += OnStopFreeSpins;
-            // Banner streams are muted after StopToBonus finishes and restored after
-            // BonusToFreeSpin finishes.
+            // Banner streams start fading out when StopToBonus finishes and start fading back in
+            // when BonusToFreeSpin finishes.
             GameEnvironment.GameStateMachine.StopToBonus.Finished += MuteSound;
             GameEnvironment.GameStateMachine.BonusToFreeSpin.Finished += UnmuteSound;
             GameEnvironment.GameStateMachine.BonusToEndFreeSpin.Finished += DisableBonusInResponse;
@@ -134,21 +168,82 @@
             GameEnvironment.GameStateMachine.BonusToEndFreeSpin.CurrentResponse.IsBonus = false;
         }
 
+        private bool IsSoundFading
+        {
+            get { return _bannerVolume != _bannerVolumeTarget; }
+        }
+
         private void UnmuteSound()
         {
-            // Sets every streaming player under the banner to full volume; MuteSound sets the same
-            // players to 0.
+            // Fades every streaming player under the banner to full volume; MuteSound fades the
+            // same players to 0.
+            FadeBannerSound(FullVolume, SoundFadeInDuration);
+        }
+
+        private void MuteSound()
+        {
+            FadeBannerSound(MutedVolume, SoundFadeOutDuration);
+        }
+
+        /// <summary>
+        /// Starts a fade from the current level to the target and returns without waiting for it.
+        /// The duration is that of a fade over the whole volume range.
+        /// </summary>
+        private void FadeBannerSound(float target, int duration)
+        {
+            // A fade to the same level is already on its way; restarting would only stretch it.
+            if (IsSoundFading && _bannerVolumeTarget == target) return;
+
+            _bannerVolumeTarget = target;
+            _soundFadeId++;
+
+            // Nothing to fade, or no time left to do it: write the level at once.
+            if (_bannerVolume == target || StopToken.IsCancellationRequested)
+            {
+                SetBannerVolume(target);
+                return;
+            }
+
+            RunSoundFade(_soundFadeId, target, duration);
+        }
+
+        private async void RunSoundFade(int fadeId, float target, int duration)
+        {
+            var start = _bannerVolume;
+            // Fewer steps for a shorter distance, so a fade that reverses another one halfway
+            // keeps the usual speed.
+            var steps = Math.Max(1, (int) Math.Ceiling(Math.Abs(target - start) * duration / SoundFadeStepDuration));
+
+            for (var step = 1; step <= steps; step++)
+            {
+                await GameTimer.Wait(SoundFadeStepDuration, Canvas.FramePulse);
+
+                // A newer fade or OnStop has taken over the volume.
+                if (fadeId != _soundFadeId) return;
+
+                // The last step writes the target itself, so rounding leaves no remainder.
+                SetBannerVolume(step == steps ? target : start + (target - start) * step / steps);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running fade at once, at the level it was heading for.
+        /// </summary>
+        private void FinishSoundFade()
+        {
+            if (!IsSoundFading) return;
+
+            _soundFadeId++;
+            SetBannerVolume(_bannerVolumeTarget);
+        }
+
+        private void SetBannerVolume(float volume)
+        {
+            _bannerVolume = volume;
+            // Looked up on every call, so streams that appear during a fade join it.
             foreach (var sceneObject in _banner.FindByType<StreamingSceneObject>())
             {
-                sceneObject.StreamingPlayer.Volume = 1f;
-            }
-        }
-
-        private void MuteSound()
-        {
-            foreach (var sceneObject in _banner.FindByType<StreamingSceneObject>())
-            {
-                sceneObject.StreamingPlayer.Volume = 0f;
+                sceneObject.StreamingPlayer.Volume = volume;
             }
         }
 
@@ -199,6 +294,8 @@
             GameEnvironment.GameStateMachine.StopToBonus.Finished -= MuteSound;
             GameEnvironment.GameStateMachine.BonusToFreeSpin.Finished -= UnmuteSound;
             GameEnvironment.GameStateMachine.BonusToEndFreeSpin.Finished -= DisableBonusInResponse;
+            // No handler can start a fade any more; one still running must not outlive the stop.
+            FinishSoundFade();
         }
 
         protected override void OnDispose()
@@ -224,6 +321,7 @@
                 );
 
             var popupAnimator = new List<AbstractIntervalAction>();
+            // Only starts the fade-out; the popup comes up while the banner sound dies away.
             popupAnimator.Add(new FuncIntervalAction(MuteSound, true));
             // Equal counts choose the trigger popup (selector index 2, "freespins"). Otherwise the
             // retrigger popup (index 3, "retrigger") is shown, with its info-panel messages.
@@ -247,6 +345,7 @@
                 // Extra spins are the difference between the totals: for example, 15 now minus 10
                 // before announces 5 more free games.
                 popupAnimator.Add(ClassicActionPlans.InfoPanel.MoreFreeGames(EventAggregator, current.TotalFreeSpins - previous.TotalFreeSpins));
+                // The fade-in runs during the delay that follows.
                 popupAnimator.Add(new FuncIntervalAction(UnmuteSound, true));
                 popupAnimator.Add(ActionPlans.Delay(1000));
             }
